With the text tool, the box the user types in and the text operation recorded for it can disagree. The operation carries the form's own font instead of the chosen size, and the two areas are worked out from different end points of the drag. A plain click, or a very small drag, also leaves a box with no room to type.

The box and the recorded text should use the same area and the same font. Even a click should give at least one line of space inside the capture area. Drags that are already big enough should keep their size.

The Text case in DrawShape does two things that ought to describe the same piece of text. It calls ConfigureTextEditor, which places and shows textInput, and then it builds an ITextControl for the drawing surface. Each half works out its own rectangle and its own font, and nothing keeps them in step.

The font is the clearest fault. ConfigureTextEditor gives textInput a font built from its own family at GetFontSize(), while the ITextControl receives this.Font. If the form uses 9 points and the user picks 14, the box shows 14-point text and the recorded operation carries a 9-point font. Whatever paints the operation later probably takes its font from there, so the size on the image would not be the one seen while typing.

The rectangle has a similar split. ConfigureTextEditor measures from startPoint to the shared endPoint, whereas DrawShape measures from startPoint to its point argument. They agree only if the caller has already stored the same value in endPoint. Take startPoint (10,10), point (210,60) and an endPoint still at (200,55), and assume ClampRectangle leaves both rectangles alone. Today the editor starts from 190x45 and shrinks to 188x43, while the operation gets 200x50. With a single rectangle taken from point, the operation keeps 200x50 and the editor becomes 198x48 at (11,11).

The third problem is the size itself. A click at (100,100) gives FromLTRB a zero-size rectangle, and unless ClampRectangle enlarges it, which its name does not suggest, Inflate(-1, -1) turns that into -2 by -2 at (101,101). The box is then made visible and focused with no usable area. I want a floor that follows the chosen font: two font heights wide and one font height tall inside the border, so two extra pixels on each dimension before the inset. With a font height of 20, the click gives a 42x22 area at (100,100) and a 40x20 editor at (101,101).

Growing the area can push it over the edge when the click is near the right or bottom, so an enlarged dimension also has to slide back. In an 800x600 client rectangle at the origin, a click at (790,595) with the same font moves the area to (758,578), and its right and bottom edges land on 800 and 600. I apply the shift only to a dimension that was enlarged. A drag that already meets the minimum therefore keeps whatever ClampRectangle returns, as it does today. If the client area is smaller than the minimum, the position stops at its left or top edge.

I considered assigning point to endPoint in DrawShape before showing the box. That would line up the rectangles, but it changes shared drag state as a side effect of drawing and does nothing for the font. Having the placement step return the rectangle it used is more direct: DrawShape hands that rectangle and textInput.Font to the ITextControl, so there is no second calculation to drift. The parameterless ConfigureTextEditor stays, with its startPoint check and its use of endPoint, because other parts of the form may call it.

Sharing the font object needs some care. The operation may outlive the current editing session, so I must not dispose the previous editor font when the next box opens, tempting as that looks. Each placement already creates a new Font and leaves the old one alone, and I keep it that way. Whether ITextControl ever disposes the font it is given still has to be checked, though the same question already applies to this.Font.

A test should pin down three things: the recorded font size equals the chosen one when the form's font differs; the editor is exactly the recorded rectangle inset by one pixel, even when endPoint differs from point; and a click, both mid-area and near the bottom-right corner, gives a box at least one line tall inside the client rectangle. A 200x50 drag with a 20-pixel font height should still record 200x50.

@@ -2,7 +2,8 @@
  * Lets the user mark up a captured screen region: it places the colour picker next to the drawing
  * toolbar, positions and clears an inline text box, and turns a finished drag into a draw call on
  * the drawing surface. DrawShape and ConfigureTextEditor both read the shared startPoint and do
- * nothing when it lies outside the client rectangle. SetCanvasActive changes the window region.
+ * nothing when it lies outside the client rectangle. The text box and the text operation are built
+ * from one rectangle and one font. SetCanvasActive changes the window region.
  */
 using System;
 using System.Drawing;
@@ -64,15 +65,46 @@
 			{
 				return;
 			}
-			Rectangle rectangle2 = ClampRectangle(Rectangle.FromLTRB(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y));
+			PlaceTextEditor(endPoint);
+		}
+
+		// Shows the empty text box for a drag that ends at the given point. Returns the text area
+		// before the one pixel inset, so that the caller can record the same area.
+		private Rectangle PlaceTextEditor(Point point)
+		{
+			Font font = new Font(textInput.Font.FontFamily, (float)GetFontSize());
+			Rectangle rectangle = GetTextEntryBounds(point, font);
+			Rectangle rectangle2 = rectangle;
 			// Shrinks the box by one pixel on each side, so a 50x20 box becomes 48x18 at X+1, Y+1.
 			rectangle2.Inflate(-1, -1);
 			textInput.SetBounds(rectangle2.X, rectangle2.Y, rectangle2.Width, rectangle2.Height);
 			textInput.Text = "";
 			textInput.ForeColor = GetDrawColor();
-			textInput.Font = new Font(textInput.Font.FontFamily, (float)GetFontSize());
+			textInput.Font = font;
 			textInput.Visible = true;
 			textInput.Focus();
+			return rectangle;
+		}
+
+		private Rectangle GetTextEntryBounds(Point point, Font font)
+		{
+			Rectangle client = GetClientRect();
+			Rectangle bounds = ClampRectangle(Rectangle.FromLTRB(startPoint.X, startPoint.Y, point.X, point.Y));
+			// A click or a tiny drag still gets room for one line. The extra 2 px make up for the
+			// inset of the text box. Only an enlarged side is moved back into the client rectangle.
+			int minWidth = font.Height * 2 + 2;
+			int minHeight = font.Height + 2;
+			if (bounds.Width < minWidth)
+			{
+				bounds.Width = minWidth;
+				bounds.X = Math.Max(client.X, Math.Min(bounds.X, client.Right - minWidth));
+			}
+			if (bounds.Height < minHeight)
+			{
+				bounds.Height = minHeight;
+				bounds.Y = Math.Max(client.Y, Math.Min(bounds.Y, client.Bottom - minHeight));
+			}
+			return bounds;
 		}
 
 		private void ClearTextEditor()
@@ -117,10 +149,9 @@
 			case DrawStyle.Text:
 				{
 					// Shows the editor, then records a text operation with an empty string and the
-					// form's font.
-					ConfigureTextEditor();
-					Rectangle rect2 = ClampRectangle(Rectangle.FromLTRB(startPoint.X, startPoint.Y, point.X, point.Y));
-					ITextControl textControl = new ITextControl(string.Empty, this.Font, rect2);
+					// editor's own area and font.
+					Rectangle rect2 = PlaceTextEditor(point);
+					ITextControl textControl = new ITextControl(string.Empty, textInput.Font, rect2);
 					ApplyDrawStyle(GetDrawSurface(), DrawOperation.Text, mColor, textControl);
 					break;
 				}
